The online reward slot works out the current time of day twice, with the same bare numbers: once when the reward is claimed and once when the slot is drawn. If only one copy is ever corrected, the button and the claim could disagree about the same moment. The drawing code also reads the slot's start and end times inside a loop that repeats the same two assignments for every entry. Please make the time-of-day rule exist once and the window reading say plainly what it does. Players must see exactly the same behaviour as today, boundary moments included.

Both Invoke_Get and UpdateUI start from GetTotalSeconds on ProxyLogin and turn it into seconds of the day in the same way: take the remainder by 86400, add 28800, and subtract 86400 once if the sum is above 86400. The two copies agree today, but nothing keeps them in agreement. The explanation of the arithmetic sits only in Invoke_Get, so someone reading UpdateUI meets the same numbers with no hint of what they mean.

That matters because the two results have to describe the same clock. Invoke_Get compares its value with minTime and maxTime before it builds the claim message, while UpdateUI computes its value as it prepares the slot's display, probably to choose which state to show. A correction to the offset or the wrap in only one of them would let the slot look claimable while the claim is refused, or the reverse. One private method that returns the seconds of the day removes that risk, and the explanatory comment can move there with the arithmetic.

The second awkward spot is right after the time calculation in UpdateUI. A loop runs over every entry of _activityData.time, yet its body never uses the index. It checks that the count is above 1 and then assigns entries 0 and 1 to minTime and maxTime. With a list of 28800 and 72000 it makes the same two assignments twice and ends with minTime 28800 and maxTime 72000. A plain condition on the count makes them once and ends with the same values.

The short lists need care, because the fields deliberately keep their earlier values there. With an empty list the present loop never enters its body; with one entry it enters once and the check fails. In both cases minTime and maxTime are left alone. The bare condition is false for counts 0 and 1 as well, so the same retention holds and the comment above the fields remains true. I do not want to reset the fields to zero or add a default window, since that would be a change of behaviour rather than a simplification.

For the arithmetic, the tempting shortcut is to add the offset first and take a single remainder. It is not equivalent. When the total seconds reduce to 57600, adding 28800 gives exactly 86400, and the present test is strictly greater than, so the value stays 86400. The shortcut would give 0. For a window from 72000 to 86400, the claim check accepts 86400 and would reject 0, so a player claiming in that one second would be turned away. I therefore keep the three steps and the strict comparison exactly as they are.

An ordinary input shows the same agreement. A total of 70000 stays 70000 after the remainder, becomes 98800 with the offset, and wraps to 12400, both in the present lines and in the shared method. A total of 10000 becomes 38800 and does not wrap. Each caller still asks ProxyLogin for a fresh value when it runs. I prefer that to remembering the time from the last display, because a slot can stay on screen for a while before it is pressed, and a remembered value would then be stale at the claim.

Since the day length appears three times in the calculation, I give it and the eight-hour offset names as private constants beside the window fields. I keep everything private to this class. Other activity items may well do similar arithmetic, but moving the rule into a shared utility would need those places checked first, and this class gains the benefit without that. No public member changes its name or signature.

The progression tests already wait for the not-yet-time label, click the claim button and expect the claimed label, and that sequence should pass untouched. Finer tests would pin down totals of 10000, 57600 and 70000 giving 38800, 86400 and 12400, and check that binding data with fewer than two time entries leaves the previous window in place. Those cases cover the wrap, its exact edge and the retention, which are the points a careless simplification would break.

@@ -31,6 +31,8 @@
     /// </summary>
     private int minTime;
     private int maxTime;
+    private const int SecondsPerDay = 86400;
+    private const int DayOffsetSeconds = 28800;
     
     protected override void OnLoad()
     {
@@ -67,15 +69,7 @@
 
     public void Invoke_Get()
     {
-        int curTime = Singleton<ProxyLogin>.Instance.GetTotalSeconds();
-        // Reduces total seconds to seconds of the day, adds 28800 seconds (eight hours) and wraps
-        // once: 70000 becomes 98800 and then 12400.
-        curTime %= 86400;
-        curTime += 28800;
-        if (curTime > 86400)
-        {
-            curTime -= 86400;
-        }
+        int curTime = GetSecondsOfDay();
         if(minTime <= curTime && curTime <= maxTime)
         {
             MSG.msg_IntValues data = new MSG.msg_IntValues();
@@ -87,6 +81,20 @@
             TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.ActivityOnlineTps);
         }
       
+    }
+
+    // Reduces total seconds to seconds of the day, adds 28800 seconds (eight hours) and wraps
+    // once: 70000 becomes 98800 and then 12400. A sum of exactly 86400 is not wrapped to 0.
+    private int GetSecondsOfDay()
+    {
+        int curTime = Singleton<ProxyLogin>.Instance.GetTotalSeconds();
+        curTime %= SecondsPerDay;
+        curTime += DayOffsetSeconds;
+        if (curTime > SecondsPerDay)
+        {
+            curTime -= SecondsPerDay;
+        }
+        return curTime;
     }
 
     private void UpdateUI()
@@ -109,21 +117,11 @@
             }
         }
 
-        int curTime = Singleton<ProxyLogin>.Instance.GetTotalSeconds();
-        curTime %= 86400;
-        curTime += 28800;
-        if (curTime > 86400)
+        int curTime = GetSecondsOfDay();
+        if (_activityData.time.Count > 1)
         {
-            curTime -= 86400;
-        }
-        for (int i = 0, length = _activityData.time.Count; i < length; ++i)
-        {
-            if(_activityData.time.Count > 1)
-            {
-                minTime =  _activityData.time[0];
-                maxTime = _activityData.time[1];
-            }
-           
+            minTime = _activityData.time[0];
+            maxTime = _activityData.time[1];
         }
         
         var signinfo = Singleton<ProxyActivity>.Instance.GetSignDatabyId(_activityData.activitydata.activity_id);
